On the forgot password screen, the request can only be sent by tapping the send button, so after typing an address the user has to leave the keyboard to submit. Let the keyboard's own send key submit it too, without allowing a resend while a request is in progress.

The only thing that starts a request here is the Click handler on forgotpassword_sendemail_button, which runs ViewModel.SendForgotPassword. The activity gives the keyboard no action for the email field and listens for none, so pressing the action key there submits nothing. On a screen whose whole job is to take one address and send it, that is an awkward last step.

I set the field's ImeOptions to ImeAction.Send and handle its EditorAction event. From there I go through the button with PerformClick instead of calling the view model directly, so both routes share the one existing subscription and SendForgotPassword gets the same kind of click event either way. The catch is that PerformClick fires the click even on a disabled button. The button's enabled state follows IsBusy inverted, and that is what stops a resend, so the handler has to check Enabled itself.

Take a typed address with IsBusy false. Today the action key leaves SendForgotPassword uncalled; with the handler, ActionId is ImeAction.Send, Enabled is true, and it runs once. With IsBusy true, the same key press sets Handled to true but sends nothing. I still mark it handled, because otherwise Android falls back to synthesising an Enter key press for an unhandled send action. Any other action, such as the null action a hardware Enter key reports, gets Handled set to false, so the platform's default behaviour goes on. I assign Handled in every case so the outcome does not hang on the event's default value.

The comment at the top says the request runs when the button is tapped, so it has to mention the keyboard as well. The layout should be checked: the field is probably single-line with an email input type, but a multi-line field would show Enter in place of the send key. A UI test should pin down one call for a send action while idle, none while busy, and none for a different action.

@@ -1,6 +1,7 @@
 /*
  * Collects an email address and passes it to ForgotPasswordViewModel, whose SendForgotPassword
- * runs when the send button is tapped. The email field is bound both ways and its error text
+ * runs when the send button is tapped or the keyboard's send action is used on the email field.
+ * That field is bound both ways and its error text
  * follows EmailErrorMessage, so validation results set in the view model show under the field.
  * IsBusy drives the spinner and, inverted, the enabled state of the input layouts and the send
  * button, so the user cannot resend while a request is in progress.
@@ -9,6 +10,7 @@
 using Android.App;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Google.Android.Material.TextField;
 using MobileCore.Core.Converters;
@@ -91,6 +93,24 @@
             
             // CLICK EVENTS
             forgotpassword_sendemail_button.Click += ViewModel.SendForgotPassword;
+
+            // KEYBOARD ACTION
+            forgotpassword_email_editText.ImeOptions = ImeAction.Send;
+            forgotpassword_email_editText.EditorAction += EmailEditText_EditorAction;
+        }
+
+        /// <summary>
+        /// Lets the keyboard's send action on the email field stand in for a tap on the send button.
+        /// </summary>
+        private void EmailEditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            e.Handled = e.ActionId == ImeAction.Send;
+
+            // PerformClick fires even on a disabled button, so the busy state is checked here.
+            if (e.Handled && forgotpassword_sendemail_button.Enabled)
+            {
+                forgotpassword_sendemail_button.PerformClick();
+            }
         }
 
         /// <summary>
